The answer to a start-batch-job call is a bare integer that says nothing about which task it belongs to. A caller that starts several jobs, or reuses one request for a second task, has to do its own bookkeeping to know which result goes with which task, and it is easy to get wrong. Callers should be able to get one object that holds the task and the service's result for it, and that stays correct when the request is later given another task. Asking for it without a response should be refused clearly. The messages on the wire must not change.

The two messages do their transport job, but they know nothing of each other. The request carries a task in its `BatchTaskInfo` field, and the response carries an int in its `Response` field. Once the call returns, the int is all the response says about the job. The constructor comment there states that the meaning of the number is set by the service, so I cannot treat it as an identifier that leads back to the task.

That matters as soon as there is more than one job. Say a request carries task A and the service answers 17. The caller then sets the field to task B, sends again and gets 18. Today the caller holds two responses, 17 and 18, and a request whose field is B. Looking at the request to find out what 17 was for gives B, which is wrong. The caller has to remember A separately, before it overwrites the field.

The obvious idea is to put the task, or some key for it, into the response as another body member. I rule that out because it alters the message contract, and the service and existing clients have to agree on that contract. A plain property on the response that is not a body member would stay off the wire, but it would be empty on every response as it arrives. Someone would still have to fill it, and a reader could easily take it for something the service had sent.

So I prefer a small separate type, `BatchJobStartOutcome`, with no message contract attributes at all. It holds the task and the int and has no other duty. I avoid a name that claims the job has started, because the number may well report a failure and this code has no basis for deciding. The value is exposed as `Result`, exactly as received.

The request is the natural place to create it, since it already has the task. `PairWith` takes the response and builds the outcome from the current `BatchTaskInfo` and `response.Response`. In the example, pairing after the first call gives A with 17, and pairing after the second gives B with 18. Setting the field to B in between leaves the first outcome alone, because the outcome keeps the task reference and not the request. Had I stored the request, the first outcome would silently turn into B with 17.

Two limits need to be stated in the comments. Pairing reads the field at the moment of the call, so it has to happen before the request is given another task. Nothing in the int lets me verify that a response belongs to this request either, so a mismatched pair goes unnoticed. The task is also held by reference, as it is in the request, so edits made to the task object itself show through the outcome. Copying it would need knowledge of its contents that does not belong here.

A null response has no result to pair, so `PairWith` throws an `ArgumentNullException` naming the parameter, which is why `System` has to be imported. A null task is different: the request's constructor takes whatever it is given, and the outcome simply reports the same. I also extend the summary on `Response` to say that the number does not name its task and to point at the method, since that is where a caller will be looking.

A test should pair A with 17, set the field to B, pair with 18, and check that the first outcome still holds the same A instance and 17. Zero and negative results should come through untouched, and a null response should throw. It is also worth serializing both messages and checking that their bodies are as before, since the new method and type are meant to leave them alone.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 
 namespace ZenreTix.Services83.Wcf.WcfBatchService
@@ -36,6 +37,19 @@
             // Edits made to it after construction but before sending still go out.
             BatchTaskInfo = batchTaskInfo;
         }
+
+        /// <summary>
+        /// Pairs the task this request carries now with the response the service gave to it.
+        /// Call it before setting BatchTaskInfo to another task. The response does not name its
+        /// task, so a response to some other request is not detected.
+        /// </summary>
+        public BatchJobStartOutcome PairWith(StartBatchJobResponse response)
+        {
+            if (response == null)
+                throw new ArgumentNullException("response");
+
+            return new BatchJobStartOutcome(BatchTaskInfo, response.Response);
+        }
     }
 
     /// <summary>
@@ -45,7 +59,8 @@
     public class StartBatchJobResponse : SoWcfResponse
     {
         /// <summary>
-        /// The integer result of starting the job
+        /// The integer result of starting the job. It does not name the task it belongs to;
+        /// StartBatchJobRequest.PairWith keeps the two together.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
         public int Response;
@@ -66,4 +81,32 @@
             Response = response;
         }
     }
+
+    /// <summary>
+    /// Represents a batch task together with the result of asking the service to start it.
+    /// It is built by the caller and never sent, so it carries no message contract.
+    /// </summary>
+    public class BatchJobStartOutcome
+    {
+        /// <summary>
+        /// The batch task that the service was asked to start
+        /// </summary>
+        public BatchTaskInfo BatchTaskInfo { get; private set; }
+
+        /// <summary>
+        /// The integer result exactly as the service returned it
+        /// </summary>
+        public int Result { get; private set; }
+
+        /// <summary>
+        /// Constructor with the task and its result
+        /// </summary>
+        public BatchJobStartOutcome(BatchTaskInfo batchTaskInfo, int result)
+        {
+            // The task is held by reference, as in the request. Setting the request's field to
+            // another task later does not change which task this outcome holds.
+            BatchTaskInfo = batchTaskInfo;
+            Result = result;
+        }
+    }
 }
